When the business partner lists are prepared for searching, each partner's location text comes from a single address: the first one that has a district or city name. A customer whose default address is in one city and whose warehouse is in another cannot be found by the warehouse's city, although that address has already been fetched. Screens should be able to ask for a location text that covers all of a partner's addresses, in the same priority order and without repeats. Screens that do not ask must keep getting exactly the text they get today.

StampAsync already pays for every non-deleted address of the partners it receives, with default addresses first and shipping addresses next. The loop over adreslerDuz then discards most of that. Once konum holds an entry for a partner, the ContainsKey check skips all of that partner's later rows. SearchLocation exists so that search text can match a place, so a partner with several sites can only be matched by one of them. The data is in memory; the loop just never uses it.

Taking one location is a sensible default, though. A single "district / city" pair is short, and a list may also display it next to the company name; whether any does still has to be checked. I therefore don't want to widen the text for everyone. The callers I know of, such as the delivery note, invoice, order and quotation view models, mostly pass just the context and a list, and one passes a parent name as well. All of them should get the same string as before, so this has to be something a caller asks for.

The least disruptive form is an optional bool, includeAllLocations, defaulting to false. I put it after the CancellationToken, even though the token conventionally comes last. Placing it before ct would break any call that passes the token by position, and one of the existing calls spreads its arguments over several lines, so I would rather not gamble on it. A caller that wants the wider text writes includeAllLocations: true by name, which also reads better than a bare true.

I considered a numeric limit on how many locations to list, where one would mean today's behaviour. It is more flexible, but it raises questions about zero and negative values, and nothing here suggests a sensible number. A separate method for the wide variant would repeat the query and the parent name handling for the sake of one different loop condition. A flag that only relaxes the skip is smaller than either.

Inside the loop, the dictionary has to hold a list of texts per partner instead of one string. The skip applies only when the flag is off, so without it a list never grows past one entry. Rows with neither a district nor a city name still contribute nothing, and they must not create an empty list either, because that would later overwrite SearchLocation with an empty string. For that reason I leave the iteration before touching the dictionary when parcalar is empty. A text already in the list is not added again, since two addresses in the same district are common and a repeat adds nothing to a search. Plain string equality is enough, as the names come from the District and City records and should be spelled identically.

Take a partner whose rows arrive as Kadikoy with Istanbul, Nilufer with Bursa, then Kadikoy with Istanbul again. The present lines give "Kadikoy / Istanbul", so a search for Bursa misses. With the flag the result is "Kadikoy / Istanbul; Nilufer / Bursa", and without it the text is still "Kadikoy / Istanbul". If another partner's first row has no names and its second has only the city Bursa, the result is "Bursa" today and "Bursa" afterwards, whichever way the flag is set.

The final assignment joins the list with "; ". That separator differs from the " / " inside an entry, so the pairs stay readable, and joining a single entry returns that entry unchanged. Partners with no usable address still have no key in the dictionary, so their SearchLocation is left alone as it is now. The header and the doc comments describe a single location, so they need to mention the wider mode.

A test should pin the default first: several named addresses and no flag must yield only the first. With the flag on, it should check priority order, the dropped repeat, a nameless row between two named ones, and a partner without addresses whose earlier SearchLocation value survives. No existing screen switches this on by itself; each one can opt in where searching by secondary sites makes sense.

@@ -2,9 +2,10 @@
  * Fills two search-only fields in place on each given business partner: SearchLocation, built as
  * "district / city" from its address, and SearchParentName, the parent company's name. One query
  * fetches every non-deleted partner address, with default addresses first and then shipping
- * addresses. Parent names come from parentNameOverride when it is non-blank, and otherwise from a
- * second query keyed by parent id. Any exception is swallowed, so partners keep whatever values
- * they had.
+ * addresses. By default only the first address with a district or city name counts; with
+ * includeAllLocations every distinct location is listed in that order, separated by "; ". Parent
+ * names come from parentNameOverride when it is non-blank, and otherwise from a second query keyed
+ * by parent id. Any exception is swallowed, so partners keep whatever values they had.
  */
 using Microsoft.EntityFrameworkCore;
 using CYRIVIA.Domain.Entities.MDM;
@@ -15,12 +16,18 @@
 /// <summary>
 /// Is Ortagi listelerinde arama metninin taranabilmesi icin her satira iki alan yazar:
 /// varsayilan/sevk adresinden SearchLocation (Ilce / Il) ve ust cariden SearchParentName.
+/// Istenirse SearchLocation carinin tum adreslerini kapsar.
 /// Hata olursa sessizce gecilir; liste bu alanlar olmadan calismaya devam eder.
 /// </summary>
 public static class PartnerSearchStamp
 {
+    /// <summary>Verilen carilerin arama alanlarini yerinde doldurur.</summary>
+    /// <param name="includeAllLocations">
+    /// true ise SearchLocation, carinin tum farkli konumlarini "; " ile ayirarak icerir;
+    /// false ise yalnizca oncelikli ilk konumu icerir.
+    /// </param>
     public static async Task StampAsync(CyriviaDbContext context, IReadOnlyCollection<BusinessPartner> partners,
-        string? parentNameOverride = null, CancellationToken ct = default)
+        string? parentNameOverride = null, CancellationToken ct = default, bool includeAllLocations = false)
     {
         // Returns without touching the database when the context or list is null, or when the list
         // is empty.
@@ -40,18 +47,27 @@
                 })
                 .AsNoTracking()
                 .ToListAsync(ct);
-            var konum = new Dictionary<int, string>();
+            var konumlar = new Dictionary<int, List<string>>();
             foreach (var a in adreslerDuz)
             {
-                // Skips a partner that already has a location from a higher-priority address. A
-                // row with no district or city name adds nothing, so a later address can still
-                // fill the slot: a default address with no names followed by a shipping address
-                // with district D and city C gives "D / C", and a city alone gives just "C".
-                if (konum.ContainsKey(a.EntityId)) continue;
+                // Unless all locations are wanted, skips a partner that already has one from a
+                // higher-priority address. A row with no district or city name adds nothing, so a
+                // later address can still fill the slot: a default address with no names followed
+                // by a shipping address with district D and city C gives "D / C", and a city alone
+                // gives just "C".
+                if (!includeAllLocations && konumlar.ContainsKey(a.EntityId)) continue;
                 var parcalar = new List<string>(2);
                 if (!string.IsNullOrWhiteSpace(a.Ilce)) parcalar.Add(a.Ilce);
                 if (!string.IsNullOrWhiteSpace(a.Il)) parcalar.Add(a.Il);
-                if (parcalar.Count > 0) konum[a.EntityId] = string.Join(" / ", parcalar);
+                if (parcalar.Count == 0) continue;
+                var konumMetni = string.Join(" / ", parcalar);
+                if (!konumlar.TryGetValue(a.EntityId, out var liste))
+                {
+                    liste = new List<string>();
+                    konumlar[a.EntityId] = liste;
+                }
+                // Several addresses in the same district are listed once.
+                if (!liste.Contains(konumMetni)) liste.Add(konumMetni);
             }
 
             var anaIsimleri = new Dictionary<int, string>();
@@ -71,8 +87,8 @@
 
             foreach (var p in partners)
             {
-                if (konum.TryGetValue(p.Id, out var konumMetni))
-                    p.SearchLocation = konumMetni;
+                if (konumlar.TryGetValue(p.Id, out var partnerKonumlari))
+                    p.SearchLocation = string.Join("; ", partnerKonumlari);
                 // With an override, every partner that has a ParentCustomerId gets the override.
                 // Without one, only partners whose parent id was found get a name, so the
                 // dictionary indexer below cannot throw.
